The menu rule tests only follow what a menu's parts are told along one path: menu_a opened with show and closed with popDown. The other ways a menu changes state are checked by state and scale alone. These are being replaced on the stack, reopened by back, cleared by clearEverything, opened and closed with animation off, sitting under an overlay, and being cleared mid-opening. If the parent-state calls broke on any of those paths, nothing would notice. Parts that depend on those calls would then stay in a stale state. Extend the tests so every such path also pins down what the parts hear.

The menu tests in this file build one scene: a MooManager with four TestMenu children, and a single TestPart placed under menu_a. TestPart records the four parent callbacks, parentPoppingUp, parentPoppedUp, parentPoppingDown and parentPoppedDown, as "poppingUp", "up", "poppingDown" and "down". Only the first test reads that record. It shows menu_a, lets it scale up, pops it down, and shows it again, and it checks the heard list at each stage. So the notification path is covered only for the plain show/popDown cycle of one menu.

Every other test drives menus through different routes and checks only MooMenu.state, activeSelf, scale and the stack. The stack test replaces menu_a with menu_b; its comment says menu_a goes "straight to state_down and off, without scaling away". Back then reopens menus through showLastMenu. The overlay test ends with clearEverything. The no-animation test takes menu_b up and down in single frames. In each of these the state of the menu is asserted, but not whether the parts under it were told. A part that drives its own visuals from these callbacks would misbehave if, for example, the replacement path set state_down without calling the parts. No current test would catch that.

I want each of those routes to also say what the parts hear. That needs a part under menu_b as well as under menu_a, because the no-animation test and the stack test both work on menu_b. So Build gains a second TestPart, partB, made as a child of menu_b, and the field list gains it beside part. Adding a child object to menu_b does not change how the menu behaves. The part only listens.

Most of the new checks care about where a menu ended up, not about the exact run of calls. The first test's comments explain why. The very first "down" can repeat across frames, which is why that test wraps the list in Distinct. The reopened case also hears "down" twice before "poppingUp". Asserting whole lists on every path would tie the tests to those repeats. So TestPart gets a small read-only last property that gives the most recent entry, or null when nothing has been heard. Most new assertions then read as "the part ended on up" or "the part ended on down". Where the order matters, I compare the tail of the list starting at the first "poppingUp", using SkipWhile. That skips any leading "down" entries without loosening the check on what follows.

In the first test I add one assertion beside the existing Distinct check on part. menu_b is never shown there, so its part should have heard only "down" from the first update that switches the menu off. That gives partB a known starting point and shows that an unopened menu still tells its parts where it is.

The no-animation test currently sets doAnimation to false and shows menu_b. One Engine.Frame() takes it to state_up, and one more after popDown takes it to state_down, with hideHUD following. I clear partB's record before the show. After the first frame, partB.last must be "up"; after popDown and its frame, it must be "down". Skipping the animation must not skip the parts. I also extend the second half of the title, that only an open menu hides the HUD. menu_a, which never sets hideHUD, is shown with one frame. It reaches state_up, its part ends on "up", and MooManager.hideHUD stays false.

The stack test is where the strongest new claim sits. When menu_b is shown, it replaces menu_a at the top of the stack, and menu_a is set straight to state_down. I assert that part ends on "down" and that it never heard "poppingDown". That is the part-level form of the existing comment "without scaling away". partB at that moment should have heard "poppingUp", since menu_b is starting its own opening.

Before the two back presses I clear both records. After the first showLastMenu, menu_b is current again and, like menu_a later, restarts from popping_up, so partB.last is "poppingUp". After the second back, menu_a is reopened in popping_up, as the test already asserts. I then run half a second, which the other tests show is enough for a full opening, and require state_up. From the first "poppingUp" onward, the part must have heard exactly "poppingUp" then "up". menu_b has just been replaced by menu_a on that second back, so partB ends on "down".

To make this concrete for part under menu_a in that test: today, after the second showLastMenu, the only check is a.state == popping_up, and part.heard goes unread. With the new lines, part.heard is cleared just before the first back. menu_a may hear one or more "down" while menu_b is reopened. The part then must hear "poppingUp" on the second back and "up" during the following 0.5 s. The SkipWhile tail is therefore { "poppingUp", "up" }. If the back path left the parts silent, that tail would be empty and the assertion would fail.

In the overlay test, after the half-second run, menu_a is in state_up beneath the overlay, so part.last must be "up". Showing an overlay must not disturb the parts of the menu under it. After clearEverything, which already requires menu_a to be in state_down and off, part.last must be "down".

Two paths still have no test at all. First, closing an overlay while a menu sits beneath it. A new test opens menu_a, opens the overlay, and waits until both are up. It then clears part's record and pops the overlay down. The overlay goes through popping_down to state_down and off. menu_a stays in state_up, active, at scale one, and its part hears nothing, since menu_a's state never changes. I avoid asserting the stack there. The first test's comment, "opened again (taken off the stack first)", suggests popDown may leave a menu on the stack, and I do not want to guess that.

Second, clearing while a menu is still opening. A new test shows menu_a, runs 0.1 s, which the first test shows is still popping_up, and calls clearEverything. The stack must be empty, menu_a in state_down and off, and activeMenus false. Its part must end on "down" and must never have heard "up", since the opening was cut short. Another half second of frames must not revive anything. An interrupted opening leaves no animation running.

The button, Tweenie and Moo_Detect tests are untouched. None of them involve parent notifications, and their scenes do not use Build. The header comment at the top of the file lists what the tests cover. I add that they also cover what a menu's parts are told on each way it opens and closes, so the comment stays true. No existing assertion is removed or weakened. Every new check is added alongside the state checks already there.

@@ -1,5 +1,7 @@
 // Rules of the menus: MooMenu's state cycle, MooManager's stack, MooButton's routing, Tweenie's
-// curve, and Moo_Detect's quality choice and cache.
+// curve, and Moo_Detect's quality choice and cache. The menu tests also follow what a menu's parts
+// are told on every way the menu opens or closes: show, popDown, replacement on the stack, back,
+// overlays, clearEverything and the no-animation path.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,11 @@
 	public override void parentPoppedUp() { heard.Add("up"); }
 	public override void parentPoppingDown() { heard.Add("poppingDown"); }
 	public override void parentPoppedDown() { heard.Add("down"); }
+	/// <summary>
+	/// The latest state heard, or null before any; tests that care only where the parent menu ended
+	/// up read this instead of the whole list, whose first "down" can repeat across frames.
+	/// </summary>
+	public string last { get { return heard.Count == 0 ? null : heard[heard.Count - 1]; } }
 }
 
 public class MooMenuRuleTests : GameTest
@@ -47,7 +54,10 @@
 	/// </summary>
 	MooManager moo;
 	TestMenu a, b, c, overlay;
-	TestPart part;
+	/// <summary>
+	/// part listens under menu_a and partB under menu_b.
+	/// </summary>
+	TestPart part, partB;
 
 	void Build()
 	{
@@ -60,6 +70,8 @@
 			// A child of menu_a, so it is told of menu_a's state changes.
 			part = Make<TestPart>("part", a.transform);
 			b = Make<TestMenu>("menu_b", moo.transform);
+			// A child of menu_b, for the tests that open and close menu_b.
+			partB = Make<TestPart>("part_b", b.transform);
 			c = Make<TestMenu>("menu_c", moo.transform);
 			overlay = Make<TestMenu>("menu_overlay", moo.transform);
 			// An overlay that also leaves the other menus up.
@@ -89,6 +101,8 @@
 		Assert.Equal(new Vector3(1f, 1f, 1f), a.transform.localScale);
 		// Distinct drops repeats of a state across frames; the order down, popping up, up remains.
 		Assert.Equal(new[] { "down", "poppingUp", "up" }, part.heard.Distinct());
+		// menu_b was never shown: its part has only been told, on the first update, that it is down.
+		Assert.Equal(new[] { "down" }, partB.heard.Distinct());
 
 		part.heard.Clear();
 		a.popDown();
@@ -118,15 +132,27 @@
 		MooMenu.doAnimation = false;
 		b.hideHUD = true;
 		Assert.False(MooManager.hideHUD);
+		partB.heard.Clear();
 		MooManager.show("menu_b");
 		// With no animation one frame takes the menu all the way up.
 		Engine.Frame();
 		Assert.Equal(MooMenu.stateType.state_up, b.state);
+		// Skipping the animation does not skip the parts: they are told the menu is up.
+		Assert.Equal("up", partB.last);
 		Assert.True(MooManager.hideHUD);
 		b.popDown();
 		Engine.Frame();
 		Assert.Equal(MooMenu.stateType.state_down, b.state);
+		Assert.Equal("down", partB.last);
 		// hideHUD follows the open menu, so it clears once menu_b is down.
+		Assert.False(MooManager.hideHUD);
+
+		// A menu that does not ask for it leaves the HUD shown, also when it opens in one frame.
+		part.heard.Clear();
+		MooManager.show("menu_a");
+		Engine.Frame();
+		Assert.Equal(MooMenu.stateType.state_up, a.state);
+		Assert.Equal("up", part.last);
 		Assert.False(MooManager.hideHUD);
 	}
 
@@ -144,19 +170,35 @@
 		Assert.False(a.gameObject.activeSelf);
 		// The replaced menu's name is kept as the new menu's opener.
 		Assert.Equal("menu_a", b.lastOpenedBy);
+		// menu_a's part is told it is down, and never that it is popping down, since it does not
+		// scale away; menu_b's part is told its menu is opening.
+		Assert.Equal("down", part.last);
+		Assert.DoesNotContain("poppingDown", part.heard);
+		Assert.Contains("poppingUp", partB.heard);
 		MooManager.show("menu_c");
 		Engine.Run(0.5f);
 
+		part.heard.Clear();
+		partB.heard.Clear();
 		// Back reopens menu_b, which keeps menu_a as its opener, so a second back returns to
 		// menu_a.
 		moo.showLastMenu();
 		Assert.Same(b, moo.currentMenu);
+		// The reopened menu tells its parts it is opening again.
+		Assert.Equal("poppingUp", partB.last);
 		Assert.Equal("menu_a", b.lastOpenedBy);
 		Assert.False(c.gameObject.activeSelf);
 		moo.showLastMenu();
 		Assert.Equal(new MooMenu[] { a }, moo.menuStack);
 		// A menu reopened by back scales up again from popping_up.
 		Assert.Equal(MooMenu.stateType.popping_up, a.state);
+		// menu_b, replaced by menu_a this time, is told it is down.
+		Assert.Equal("down", partB.last);
+		Engine.Run(0.5f);
+		Assert.Equal(MooMenu.stateType.state_up, a.state);
+		// Whatever "down" menu_a's part heard while menu_b was back, from the reopening on it hears
+		// the full opening, in order.
+		Assert.Equal(new[] { "poppingUp", "up" }, part.heard.SkipWhile(s => s != "poppingUp"));
 	}
 
 	[Fact]
@@ -176,6 +218,8 @@
 		// Because the overlay hides nothing, menu_a finishes popping up beneath it.
 		Assert.Equal(MooMenu.stateType.state_up, a.state);
 		Assert.True(MooManager.activeMenus);
+		// The overlay on top leaves menu_a's part on up.
+		Assert.Equal("up", part.last);
 
 		// Clearing closes every menu at once: stack empty, objects off, no animation left to run.
 		MooManager.clearEverything();
@@ -183,6 +227,56 @@
 		Assert.All(new[] { a, overlay }, m => Assert.False(m.gameObject.activeSelf));
 		Assert.Equal(MooMenu.stateType.state_down, a.state);
 		Assert.False(MooManager.activeMenus);
+		// Clearing tells the parts too.
+		Assert.Equal("down", part.last);
+	}
+
+	[Fact]
+	public void ClosingAnOverlayLeavesTheMenuBeneathItUp_ItsPartsHearNothing()
+	{
+		Build();
+		MooManager.show("menu_a");
+		Engine.Run(0.5f);
+		MooManager.show("menu_overlay");
+		Engine.Run(0.5f);
+		Assert.Equal(MooMenu.stateType.state_up, overlay.state);
+		Assert.Equal(MooMenu.stateType.state_up, a.state);
+
+		part.heard.Clear();
+		overlay.popDown();
+		Assert.Equal(MooMenu.stateType.popping_down, overlay.state);
+		Engine.Run(0.5f);
+		Assert.Equal(MooMenu.stateType.state_down, overlay.state);
+		Assert.False(overlay.gameObject.activeSelf);
+		// menu_a was never hidden, so the overlay going away changes nothing for it or its parts.
+		Assert.Equal(MooMenu.stateType.state_up, a.state);
+		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal(new Vector3(1f, 1f, 1f), a.transform.localScale);
+		Assert.Empty(part.heard);
+	}
+
+	[Fact]
+	public void ClearingWhileAMenuIsStillOpeningSendsItStraightDown()
+	{
+		Build();
+		MooManager.show("menu_a");
+		Engine.Run(0.1f);
+		Assert.Equal(MooMenu.stateType.popping_up, a.state);
+		part.heard.Clear();
+
+		MooManager.clearEverything();
+		// As with a menu that is fully up: no scaling away, the menu is down and off at once.
+		Assert.Empty(moo.menuStack);
+		Assert.Equal(MooMenu.stateType.state_down, a.state);
+		Assert.False(a.gameObject.activeSelf);
+		Assert.False(MooManager.activeMenus);
+		// Its parts end on down without ever hearing that the menu got all the way up.
+		Assert.Equal("down", part.last);
+		Assert.DoesNotContain("up", part.heard);
+		// Nothing resumes later: further frames leave it down.
+		Engine.Run(0.5f);
+		Assert.Equal(MooMenu.stateType.state_down, a.state);
+		Assert.DoesNotContain("up", part.heard);
 	}
 
 	[Fact]
